In the consultation record, thirteen columns share just two display labels: eight are called "Zeros" and five are called "Branco". Anyone choosing or reading columns by label cannot tell which one they have, and code that matches a column by its label can land on the wrong property. Each of these columns should have its own label, numbered the way its property is, with the first "Zeros" and the first "Branco" keeping the label they have today. Property names, types and column order must stay as they are, and the comments should describe the new labels.

The record describes each column with a DisplayAttribute, where Name is the label and Order the position. For the filler columns the label fails at its job. Zeros and Zeros2 both say "Zeros" at Orders 3 and 4, and Zeros3 to Zeros8 say it again at Orders 50 to 55. Branco to Branco5 all say "Branco", at Orders 21, 26, 48, 49 and 57. That is thirteen columns carrying two distinct labels between them.

The cause is plain: the properties had to be numbered because C# does not allow two members with the same name, while nothing forces the attribute text to differ. The existing comments even record the result, warning that code matching columns by display name cannot tell Zeros from Zeros2. I prefer to remove the trap rather than keep documenting it, since a label that identifies eight columns identifies none of them.

Take a concrete lookup. Code that builds a dictionary from label to property by adding each one in Order accepts "Zeros" for Order 3 and then fails on a duplicate key at Order 4. With the new labels the second key is "Zeros 2", so the add succeeds, and the same holds for every other filler column. A softer version that overwrites instead of adding ends today with "Zeros" pointing at Zeros8, the last one at Order 55; afterwards "Zeros" points at Zeros.

The second example is a person reading headings taken from these labels. Orders 48 and 49 sit side by side and both read "Branco" today, followed by six columns in a row reading "Zeros". After the change the same stretch reads "Branco 3", "Branco 4", then "Zeros 3" through "Zeros 8". Someone discussing a value in one of those columns can finally name it without counting cells from the left.

For the numbering I follow the property names. Zeros2 becomes "Zeros 2", Branco5 becomes "Branco 5", and so on, so going from a label to its property takes no table. The obvious alternative is to put the Order into the label, such as "Zeros 50". I reject it because Order is a position that may move if a column is ever inserted, and the label would then either be wrong or have to change with it.

I leave the first column of each kind without a number. "Zeros 1" and "Branco 1" would look more regular, but their properties have no number either, and a lookup for the bare text that takes the first match by Order gets Zeros or Branco today. Keeping those two labels means such a lookup still resolves to the same column. It also keeps the visible difference down to the eleven labels that really are ambiguous.

Another route would be to leave the labels alone and have every consumer match on property name or Order. That spreads the burden over all of them and does nothing for a person looking at a heading. Giving the columns more meaningful names would be better still in principle, but the lines only say that they are blanks and zeros, and I have no basis for inventing a meaning. A number is honest about what is known.

Nothing about the shape of the class changes. The properties keep their names and their string or string? types, and every Order value stays where it is. One portal controller exports lists of this class to Excel and hands the export its own fields and headers, and another maps an imported record type onto it. Neither has to change in order to compile, and assigning or reading the properties works as before.

What a consumer can notice is the text of those eleven labels. If the header collection given to the export is derived from the display names, the generated sheet will show the numbered headings, which is what is wanted. If the headers are written out by hand, the sheet probably stays as it is. It still has to be checked whether anything stores a user's column selection by label; a stored bare "Zeros" would now mean only the first of them, though until now it could not say which one it meant.

The comments need the same care as the attributes, because several of them become false. The sentence at the top saying that several labels repeat has to go, as does the warning on Zeros, the list of columns sharing "Branco", and the remark that Zeros3 to Zeros8 share their label with the first two. I replace them with the rule itself, including that a new filler column needs its own number, so the next person to add one does not bring the repetition back.

I also put short comments where the numbering could puzzle a reader. Branco2 sits at Order 26 and Zeros3 at Order 50, so it helps to say that the number comes from the property and not from the position. Branco5 comes after the Zeros run and IndicativoAutorizacaoLiquidacao, well away from Branco4, and a line there says that the count carries on across that gap. These notes explain the labels and nothing else.

A test should read the DisplayAttribute of every property this class declares and assert that no Name occurs twice; on the present lines it fails on "Zeros" and on "Branco". It should also pin that Zeros and Branco keep their bare labels, that Zeros2 reads "Zeros 2" and Branco5 reads "Branco 5", and that their Orders are still 3, 21, 4 and 57. I would limit it to declared properties, because what the base class contributes is a separate matter.

@@ -3,7 +3,9 @@
  * BaseConsulta supplies. Dates, amounts, rates and codes are all kept as the text assigned;
  * nothing here parses, trims or checks them. Each property's DisplayAttribute gives a label
  * through Name and a relative position through Order, which runs from 1 to 63 without gaps.
- * Several labels repeat, so only the property name and Order tell those columns apart.
+ * Every label declared here is unique. The blank and zero filler columns carry the number that
+ * ends their property name, and the first of each kind, Zeros and Branco, has no number. A new
+ * filler column needs the next number in both its property name and its label.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,13 +25,13 @@
         public string? IdRegistro { get; set; }
 
         /// <summary>
-        /// Zeros and Zeros2 both carry the label "Zeros"; only their names and Orders 3 and 4
-        /// separate them, so code matching columns by display name cannot tell them apart.
+        /// Zeros keeps the bare label and Zeros2 is labelled "Zeros 2", so code matching columns
+        /// by display name can tell them apart. A lookup of "Zeros" finds this property only.
         /// </summary>
         [Display(Name = "Zeros", Order = 3)]
         public string? Zeros { get; set; }
 
-        [Display(Name = "Zeros", Order = 4)]
+        [Display(Name = "Zeros 2", Order = 4)]
         public string? Zeros2 { get; set; }
 
         [Display(Name = "Prefixo Agência", Order = 5)]
@@ -90,7 +92,8 @@
         public string  TaxaIOF { get; set; }
 
         /// <summary>
-        /// The label "Branco" is shared by Branco through Branco5, at Orders 21, 26, 48, 49 and 57.
+        /// Branco is the first of five blank columns, at Orders 21, 26, 48, 49 and 57, and keeps
+        /// the bare label. Branco2 to Branco5 are labelled "Branco 2" to "Branco 5".
         /// </summary>
         [Display(Name = "Branco", Order = 21)]
         public string? Branco { get; set; }
@@ -111,7 +114,11 @@
         [Display(Name = "Número do Boleto Cedente", Order = 25)]
         public string? NumeroBoletoCedente { get; set; }
 
-        [Display(Name = "Branco", Order = 26)]
+        /// <summary>
+        /// The 2 in the label comes from the property name, not from Order, so the label stays
+        /// right even if the Orders are shifted.
+        /// </summary>
+        [Display(Name = "Branco 2", Order = 26)]
         public string? Branco2 { get; set; }
 
         [Display(Name = "Data de Vencimento", Order = 27)]
@@ -181,38 +188,47 @@
         [Display(Name = "Valor do Ajuste", Order = 47)]
         public string? ValorAjuste { get; set; }
 
-        [Display(Name = "Branco", Order = 48)]
+        /// <summary>
+        /// Branco3 and Branco4 are neighbours, so in a row of column headings only the number in
+        /// the label separates them.
+        /// </summary>
+        [Display(Name = "Branco 3", Order = 48)]
         public string? Branco3 { get; set; }
 
-        [Display(Name = "Branco", Order = 49)]
+        [Display(Name = "Branco 4", Order = 49)]
         public string? Branco4 { get; set; }
 
         /// <summary>
-        /// Zeros3 to Zeros8 fill Orders 50 to 55 and all share the label "Zeros" with Zeros and
-        /// Zeros2.
-        /// </summary>
-        [Display(Name = "Zeros", Order = 50)]
+        /// Zeros3 to Zeros8 fill Orders 50 to 55 and continue the numbering of Zeros2, with the
+        /// labels "Zeros 3" to "Zeros 8". As with the blank columns, the number follows the
+        /// property name and not the Order.
+        /// </summary>
+        [Display(Name = "Zeros 3", Order = 50)]
         public string? Zeros3 { get; set; }
 
-        [Display(Name = "Zeros", Order = 51)]
+        [Display(Name = "Zeros 4", Order = 51)]
         public string? Zeros4 { get; set; }
 
-        [Display(Name = "Zeros", Order = 52)]
+        [Display(Name = "Zeros 5", Order = 52)]
         public string? Zeros5 { get; set; }
 
-        [Display(Name = "Zeros", Order = 53)]
+        [Display(Name = "Zeros 6", Order = 53)]
         public string? Zeros6 { get; set; }
 
-        [Display(Name = "Zeros", Order = 54)]
+        [Display(Name = "Zeros 7", Order = 54)]
         public string? Zeros7 { get; set; }
 
-        [Display(Name = "Zeros", Order = 55)]
+        [Display(Name = "Zeros 8", Order = 55)]
         public string? Zeros8 { get; set; }
 
         [Display(Name = "Indicativo de Autorização da Liquidação", Order = 56)]
         public string? IndicativoAutorizacaoLiquidacao { get; set; }
 
-        [Display(Name = "Branco", Order = 57)]
+        /// <summary>
+        /// Last of the blank columns. The Zeros run and IndicativoAutorizacaoLiquidacao stand
+        /// between it and Branco4, and the numbering carries on across that gap.
+        /// </summary>
+        [Display(Name = "Branco 5", Order = 57)]
         public string? Branco5 { get; set; }
 
         [Display(Name = "Canal de Pagamento do Boleto", Order = 58)]
